The test helper that builds rocks always puts the terrain top exactly at the rock's own height. Because of that, every case starts with the feet resting right on the ground. Nothing checks that the support rule really measures contact with the terrain wherever it lies. It could just as well be assuming the ground sits at the rock's base.

Tests should be able to put the ground above or below a rock. There should also be cases for:
- feet hanging over lowered ground,
- feet sunk into raised ground,
- a bridge where only one foot reaches the ground,
- how the support check logs a rock with nothing on the ground.

Today every rock in these tests comes from one helper, Rock. It resets the plug-in's static settings, then lays a terrain slab with Box("terrain", "terrain", 0f, -0.5f, 0f, 40f, 1f, 40f). That slab is one unit high and centred at -0.5, so its top is always at 0, the rock's own height. The pieces are then made under the rock, and the MineRock5 component is added last so that Awake picks them up.

The result is that every foot in the suite spans from 0 upward and meets the ground exactly at its base. The bridge test relies on this, and so do the footing rule and the half-size box test. "On the ground" and "bottom at the rock's origin" are always the same fact here. A support check that wrongly compared piece heights with the rock's position instead of overlapping the terrain collider would pass every present case. The only separation tested is the other direction: pieces floating 3 to 5 above the terrain.

The gap comes from the helper, not from any single test, so the helper is where it should be closed. I want the terrain height to be a parameter. Rock must keep its exact signature and behaviour, because many existing calls build rocks with it, some passing tuples and some none. So Rock becomes a thin expression-bodied forward to a new helper, RockOnGround(float ground, params ...), with a ground of 0. The body moves there unchanged except for the slab's centre, which becomes ground - 0.5f. The slab is still 1 high, so its top sits at ground.

I considered adding an optional ground argument to Rock itself, but that does not work. A params array must be last and an optional parameter cannot follow it. Putting the float first would break every call that starts with a tuple. A separately named helper is the only form that leaves existing calls untouched.

I also considered letting each new test build its own terrain with Box after calling Rock. That would leave the level slab in place as well, and overlapping terrain would muddy what is being checked. The settings reset also has to happen before any terrain is made, so it belongs in the helper. The summary comment on Rock stays true as written. The new helper gets its own summary, and the inline comment about the slab changes to describe the general case. The file header now mentions that the terrain can be level with, raised or lowered against the rock.

With the helper in place, the first new case is a lone foot at several ground heights, written as an xunit Theory so each height runs as its own test with its own Dispose. The foot is (0, 1, 0) with size 1×2×1, spanning 0 to 2 above the rock. At ground -3 the slab spans -4 to -3, leaving a clear gap of 3, so the foot must not be supported. At -0.5 the gap is half a unit, small enough to catch a check that adds some tolerance around the base, and still false. At 0.5 the slab spans -0.5 to 0.5 and buries the lower quarter of the foot, so it is supported. At 1.5 the slab spans 0.5 to 1.5 and reaches well inside the foot; it is still supported.

I deliberately leave out ground 0 and ground 2. There the contact is exact, and a test in RuleTests shows a grazing category exists, which I do not want to pin down from here.

The second case raises the ground and combines it with box shrinking. Terrain at 1 buries the lower half of the same foot, and an upper piece at 2.5 of size 1 sits on the foot's top at 2. At full size both are supported. At 50% the foot's half extent in y goes from 1 to 0.5, so its box spans 0.5 to 1.5. That is still inside the slab spanning 0 to 1. The upper piece's half extent goes from 0.5 to 0.25, so it spans 2.25 to 2.75 and no longer meets the foot. The expected result moves from true, true to true, false.

This mirrors the existing settings test, where a foot half sunk at the default ground shrinks to 0 to 1. Here, though, the shrunken foot no longer reaches 0 at all. A rule anchored at the rock's base would drop it, while a terrain overlap keeps it.

The third case is a bridge on lowered ground, with the terrain top at -1. The left foot at x -2 is 4 high and centred at 0, so it spans -2 to 2 and sits a full unit into the slab, avoiding exact contact. The right foot at x 2 is the usual 2-high one spanning 0 to 2, so it hangs one unit above the ground and is held only by the slab. The slab spans x -2.5 to 2.5 and 2 to 3 high. The top piece sits at 3.5 on the slab.

Breaking area 1, the short foot, should leave true, false, true, true in Standing. Everything else still links down to the long foot. Breaking area 0 on a fresh rock should drop all four. The short foot still touches the slab at 2, but nothing in that group reaches the terrain.

This is the case that really separates the two readings of "ground". Under a base-height rule the short foot, bottom at 0, would have carried the bridge. Under the original flat terrain the two feet were symmetric, so that difference could never show. The two rocks are built in one test with Dispose between them, as the footing test already does, so the first rock's pieces are deactivated before the second is checked.

The last case covers what the support check logs for a rock whose pieces all float above lowered ground. The ground is at -2, with the same foot and upper piece. The existing log test shows the line format "[Info   :PlsCollapse] rock: 1/2 pieces supported (1 on ground, " and a tail like "), 1 collapsing (on, footing 0%, boxes 50%)". Another test shows a "0 on ground, " segment followed by other categories. So I expect one line starting with "rock: 0/2 pieces supported (0 on ground, " and ending "), 2 collapsing (on, footing 0%, boxes 100%)". I also assert that both m_supported flags are false.

I keep the middle of the line open with StartsWith and EndsWith, as the existing test does. The categories between the two ends probably depend on details like grazing that this case is not about.

As for callers elsewhere in the suite, they build rocks through Rock with positional tuples and also use Make and Box directly. None of that changes: Make, Box, Output and Standing keep their signatures and results, and Rock gives the same terrain at the same height. The footing test's local function and the status command test keep calling Rock.

The new tests only use members the file already exercises. These are UpdateSupport, BreakArea, m_hitAreas with m_supported and m_health, the static settings, and Output for the log. Theory and InlineData come from the xunit namespace already imported.

@@ -1,8 +1,9 @@
 /*
  * Tests the PlsCollapse plug-in on the stubbed game and engine. The plug-in loads once over a
- * config file written first. Each test then builds a rock of box pieces on terrain, sets the
- * plug-in's static settings, and checks which pieces stand, what the support check logs and what
- * the console command prints. Every object made is listed so Dispose can deactivate it, and
+ * config file written first. Each test then builds a rock of box pieces on terrain, level with
+ * the rock or raised or lowered against it, sets the plug-in's static settings, and checks which
+ * pieces stand, what the support check logs and what the console command prints. Every object
+ * made is listed so Dispose can deactivate it, and
  * console output is captured by swapping Console.Out.
  */
 using System;
@@ -68,7 +69,13 @@
         }
 
         /// <summary>A rock of box pieces (position and full size, relative to the rock) on terrain whose top is at the rock's height.</summary>
-        private MineRock5 Rock(params (float x, float y, float z, float sx, float sy, float sz)[] pieces)
+        private MineRock5 Rock(params (float x, float y, float z, float sx, float sy, float sz)[] pieces) => RockOnGround(0f, pieces);
+
+        /// <summary>
+        /// A rock as Rock makes it, but on terrain whose top stands at the given height relative to
+        /// the rock, so ground above or below the rock's own height can be checked.
+        /// </summary>
+        private MineRock5 RockOnGround(float ground, params (float x, float y, float z, float sx, float sy, float sz)[] pieces)
         {
             // The settings are static and tests change them, so every rock starts on, with no
             // footing rule, full boxes and no logging.
@@ -76,8 +83,9 @@
             Plugin.FootingPercent.Value = 0;
             Plugin.BoxSizePercent.Value = 100;
             Plugin.LogChecks.Value = false;
-            // A 1-high slab centred at -0.5 has its top at 0, the rock's own height.
-            Box("terrain", "terrain", 0f, -0.5f, 0f, 40f, 1f, 40f);
+            // A 1-high slab centred half a unit below the ground height has its top at that
+            // height; for Rock that is 0, the rock's own height.
+            Box("terrain", "terrain", 0f, ground - 0.5f, 0f, 40f, 1f, 40f);
             var rock = Make("rock", "Default", Vector3.zero);
             foreach (var p in pieces)
             {
@@ -117,6 +125,20 @@
             // The pieces span 3 to 5 above the terrain top and touch only each other; with the
             // patch neither counts as supported.
             Assert.Equal(new[] { false, false }, rock.m_hitAreas.Select(a => a.m_supported));
+        }
+
+        [Theory]
+        [InlineData(-3f, false)]
+        [InlineData(-0.5f, false)]
+        [InlineData(0.5f, true)]
+        [InlineData(1.5f, true)]
+        public void LoneFootStandsOnlyWhereTheGroundReachesIt(float ground, bool supported)
+        {
+            // The foot spans 0 to 2 above the rock; terrain below 0 leaves a gap under it, and
+            // terrain between 0 and 2 buries its lower part. Exact contact at 0 or 2 is left out.
+            var rock = RockOnGround(ground, (0f, 1f, 0f, 1f, 2f, 1f));
+            rock.UpdateSupport();
+            Assert.Equal(new[] { supported }, rock.m_hitAreas.Select(a => a.m_supported));
         }
 
         [Fact]
@@ -133,6 +155,21 @@
             Assert.Single(log);
             Assert.StartsWith("[Info   :PlsCollapse] rock: 1/2 pieces supported (1 on ground, ", log[0]);
             Assert.EndsWith("), 1 collapsing (on, footing 0%, boxes 50%)", log[0]);
+        }
+
+        [Fact]
+        public void RaisedGroundStillHoldsAShrunkFoot()
+        {
+            // Terrain whose top is at 1 buries the lower half of a foot spanning 0 to 2, and a
+            // piece sits on the foot.
+            var rock = RockOnGround(1f, (0f, 1f, 0f, 1f, 2f, 1f), (0f, 2.5f, 0f, 1f, 1f, 1f));
+            rock.UpdateSupport();
+            Assert.Equal(new[] { true, true }, rock.m_hitAreas.Select(a => a.m_supported));
+            // At 50% the foot's box spans 0.5 to 1.5, no longer reaching the rock's height but
+            // still inside the terrain, while the upper piece's spans 2.25 to 2.75 and misses it.
+            Plugin.BoxSizePercent.Value = 50;
+            rock.UpdateSupport();
+            Assert.Equal(new[] { true, false }, rock.m_hitAreas.Select(a => a.m_supported));
         }
 
         [Fact]
@@ -158,6 +195,26 @@
             // With both feet gone nothing links the slab to the ground, so it and the piece on it
             // fall in the same break.
             rock.BreakArea(1);
+            Assert.Equal(new[] { false, false, false, false }, Standing(rock));
+        }
+
+        [Fact]
+        public void BridgeOnLoweredGroundNeedsTheFootThatReachesIt()
+        {
+            // Terrain top at -1: the foot at x -2 spans -2 to 2 and is sunk into it, the one at
+            // x 2 spans 0 to 2 and hangs from the slab, which spans x -2.5 to 2.5 and 2 to 3 high.
+            MineRock5 Bridge() => RockOnGround(-1f, (-2f, 0f, 0f, 1f, 4f, 1f), (2f, 1f, 0f, 1f, 2f, 1f),
+                (0f, 2.5f, 0f, 5f, 1f, 1f), (0f, 3.5f, 0f, 1f, 1f, 1f));
+
+            // Losing the short foot leaves the rest standing on the long one.
+            var rock = Bridge();
+            rock.BreakArea(1);
+            Assert.Equal(new[] { true, false, true, true }, Standing(rock));
+            Dispose();
+            // Losing the long foot leaves nothing reaching the ground, so the short foot falls
+            // with the slab and the piece on it, though its base is at the rock's own height.
+            rock = Bridge();
+            rock.BreakArea(0);
             Assert.Equal(new[] { false, false, false, false }, Standing(rock));
         }
 
@@ -184,6 +241,19 @@
             Assert.Equal(3, LiveAfter(50, 2));
             Assert.Equal(0, LiveAfter(50, 3));
             Assert.Equal(2, LiveAfter(0, 3));
+        }
+
+        [Fact]
+        public void LoweredGroundIsLoggedAsNoPieceOnTheGround()
+        {
+            // A foot spanning 0 to 2 and a piece on it stand 2 clear of terrain whose top is at -2.
+            var rock = RockOnGround(-2f, (0f, 1f, 0f, 1f, 2f, 1f), (0f, 2.5f, 0f, 1f, 1f, 1f));
+            Plugin.LogChecks.Value = true;
+            var log = Output(rock.UpdateSupport).TrimEnd().Split('\n');
+            Assert.Single(log);
+            Assert.StartsWith("[Info   :PlsCollapse] rock: 0/2 pieces supported (0 on ground, ", log[0]);
+            Assert.EndsWith("), 2 collapsing (on, footing 0%, boxes 100%)", log[0]);
+            Assert.Equal(new[] { false, false }, rock.m_hitAreas.Select(a => a.m_supported));
         }
 
         [Fact]
